The profit split rule that rejects an allocation whose current earnings account has journal transactions looks only at the account the allocation has now. When an existing allocation is updated without touching that account, the rule still fails it, and a caller reporting that the account cannot be changed says something untrue. Callers should be able to tell the rule how to find the allocation as it was before the update. An allocation that keeps its account should then pass, with no message values and no transaction lookup. Callers that supply nothing must get exactly today's behaviour.

The rule works from a single piece of state, the CurrentEarningsAccountRecordId of the allocation it is handed. Initialization queues a lookup for that id and sets the key from it, and Evaluate then reads the stored flag under Key. As the comment there says, only a stored true fails the rule. Nothing in this considers which account the allocation had before, so the rule cannot tell an account that has just been picked from one that has been there all along.

That matters because of how the rule is used. The validation container for profit split allocations builds it with no arguments, attaches it to CurrentEarningsAccountRecordId and reports ProfitSplitAllocationCurrentAccountCannotBeChanged. Read literally, that code is about a change of account. An update that alters some other part of the allocation and leaves the account alone is not such a change, yet the rule fails it as soon as the account has transactions.

Take an allocation with account id 42, where 42 is in the context and the stored flag is true. Under the present lines Evaluate gets past the flag check and fails, and Parameters yields the account's number and name, whether the account was 42 or 17 before. With the new lines and a previous allocation that also has 42, initialization yields no operation, Evaluate returns true and Parameters yields nothing. If the previous allocation has 17, the ids differ, the lookup is queued as now, and the rule fails with the same display string.

The rule needs a source for the earlier allocation, and I want that to be a function from the allocation being validated to its previous state. Passing one fixed previous allocation to the constructor would tie a rule instance to one record, whereas containers probably describe rules for whichever allocation comes along. Reading the earlier state from the scoped context is another possibility, but GetInitializationOperations receives only the instance, so it could not decide there whether the lookup is needed. A function serves all three methods in the same form.

I keep an explicit parameterless constructor instead of giving the new one a default value. The container's existing construction compiles as it does now, and so does anything that creates the rule through reflection or a generic constraint. It forwards a null function, and a null function means every allocation is checked. The container therefore keeps its present results until someone chooses to supply the earlier state. Switching it over is a separate decision, because I do not know from here where it would get that state.

The comparison belongs in one private helper, so that initialization, Evaluate and Parameters cannot drift apart. A null previous allocation means there is nothing to compare with, typically because the allocation is new, and the check goes ahead. Otherwise the helper compares the two nullable ids directly. Two unset ids count as equal, which is harmless: the existing comment already says that unset ids pass before the key is read. An allocation moving from unset to 42 is a real change and is still checked.

Skipping the lookup deserves care, because SetKey is only called through the operation that is no longer queued. In Evaluate the new test therefore sits directly ahead of the flag read, so Key is not touched for an allocation that keeps its account. This relies on the function giving the same answer at initialization and at evaluation, and the constructor's documentation should say so. It may also be called several times for one allocation, so it ought to be cheap. I assume the surrounding framework accepts a rule that yields no initialization operations; an iterator return type suggests it, but it still has to be checked.

There is one trap for callers. If the function returns the very object being validated, the ids always match and the rule never fails. The rule cannot sensibly guard against that, since a distinct copy with the same id is the legitimate case, so the documentation asks for the state before the change. The opening comment also needs to mention the new exemption, because it currently says without qualification that initialization queues the lookup.

Tests should pin down the matching pair, 42 and 42 with a true flag: no operations, a passing Evaluate and no parameters. Next to it belong 17 to 42, unset to 42 and a null previous allocation, each of which must queue one operation, fail on a true flag and yield the display string. A last case should build the rule without arguments and confirm that 42 with a true flag still fails, since that is the form the container uses today.

@@ -3,7 +3,9 @@
  * current earnings account is referenced by journal transactions. Initialization queues that
  * lookup and sets the rule's key from the account id. Evaluate reads the stored flag under the
  * key, and Parameters supplies the account's number and name for the message. Both methods resolve
- * the account from the context in the same way, so they skip the same cases.
+ * the account from the context in the same way, so they skip the same cases. When the rule is given
+ * a way to find the previous allocation, an allocation that keeps its account is exempt: no lookup
+ * is queued for it, it passes, and it has no message parameters.
  */
 using VALNEVIK.JalviBex.BusinessLayer.Validation.Core.Rules;
 using VALNEVIK.JalviBex.BusinessLayer.Validation.Rules.Initialization;
@@ -14,16 +16,45 @@
 using VALNEVIK.Huxley.API.Operations;
 using VALNEVIK.Huxley.API.Projections;
 using VALNEVIK.Huxley.Utilities.API;
+using System;
 using System.Collections.Generic;
 
 namespace VALNEVIK.JalviBex.BusinessLayer.Validation.Rules
 {
     public class ProfitSplitAllocationAccountHasTransactionsRule : DatabaseRule<IProfitSplitAllocation>
     {
+        private readonly Func<IProfitSplitAllocation, IProfitSplitAllocation> _getPreviousAllocation;
+
+        /// <summary>
+        /// Checks the current earnings account of every allocation, whether or not it has changed.
+        /// </summary>
+        public ProfitSplitAllocationAccountHasTransactionsRule()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Checks the current earnings account only where it differs from the previous allocation's.
+        /// </summary>
+        /// <param name="getPreviousAllocation">
+        /// Returns the state of the given allocation before the change, or null if there is none. It can
+        /// be called several times for one allocation and must give the same answer each time. If the
+        /// function itself is null, every allocation is checked.
+        /// </param>
+        public ProfitSplitAllocationAccountHasTransactionsRule(Func<IProfitSplitAllocation, IProfitSplitAllocation> getPreviousAllocation)
+        {
+            _getPreviousAllocation = getPreviousAllocation;
+        }
+
         public override ValidationCodes DefaultFailureCode => ValidationCodes.ProfitSplitAllocationAccountHasTransactions;
 
         public override IEnumerable<IValidationInitializationOperation> GetInitializationOperations(IProfitSplitAllocation instance)
         {
+            // No key is set for a kept account. Evaluate passes it before it reads the key.
+            if (KeepsPreviousAccount(instance))
+            {
+                yield break;
+            }
             // An unset account id is passed to the lookup as 0, while the key is set from the
             // nullable id itself. Evaluate passes unset ids before it reads the key.
             yield return new DoesAccountReferenceAnyJournalTransactionsInitializationOperation(instance.CurrentEarningsAccountRecordId.GetValueOrDefault(), () => SetKey(instance.CurrentEarningsAccountRecordId));
@@ -44,6 +75,10 @@
             // allocation passes.
             var account = context.GetAccountById<IAccountValidationProjection>(accountId);
             if (account == null)
+            {
+                return true;
+            }
+            if (KeepsPreviousAccount(allocation))
             {
                 return true;
             }
@@ -76,7 +111,19 @@
             {
                 yield break;
             }
+            if (KeepsPreviousAccount(allocation))
+            {
+                yield break;
+            }
             yield return account.ToAccountNumberAndNameDisplayFormat();
+        }
+
+        // Without a previous allocation there is nothing to compare with, so the account is checked.
+        private bool KeepsPreviousAccount(IProfitSplitAllocation allocation)
+        {
+            var previous = _getPreviousAllocation?.Invoke(allocation);
+            return previous != null
+                && previous.CurrentEarningsAccountRecordId == allocation.CurrentEarningsAccountRecordId;
         }
     }
 }
